Cursors added to a scan that is already bound to its configuration ignore the current show-cursors and show-cursor-values settings. They keep whatever visibility they arrived with until a setting changes or someone refreshes visibility by hand, so a user who has hidden cursors can see a new one appear. While a scan is bound, every added cursor should take both current settings on arrival, overriding its own. A cursor that cannot carry these settings should be refused at that point, not left to fail at the next toggle. Adding to an unbound scan should work as it does today.

AddCursor checks its argument for null and puts the cursor into Cursors, and that is all it does. The two settings reach cursors by another path: UpdateCursorVisibility passes ScanConfiguration.ShowCursors and ScanConfiguration.ShowCursorValues to OnShowCursorsChanged and OnShowCursorValuesChanged, and each of those loops over the cursors present at that moment. The comment in UpdateCursorVisibility says so itself: a cursor added afterwards keeps its own visibility until the next change or the next call. The gap is therefore one of timing. The values are known, but nothing hands them to a latecomer.

Take a bound scan with ShowCursors false and ShowCursorValues true, and suppose a cursor arrives with IsVisible true and IsLabelVisible false. Under the present lines it enters the collection as true and false, so it is drawn although cursors are switched off, and its label would stay hidden once they are switched on again. With the change it enters as false and true, matching the cursors that were there before it. If both settings are true, the same cursor ends up as true and true, where today its label stays hidden.

One remedy is to ask every derived scan to call UpdateCursorVisibility after adding. AScan does call both AddCursor and UpdateCursorVisibility, so that convention is at least partly in use. But it is easy to forget, and each call walks all cursors to correct one. AddCursor is the place where a single cursor comes in, so I prefer to settle the matter there. Calls to UpdateCursorVisibility that already exist remain harmless, because they assign the same configuration values again.

I cannot read ScanConfiguration unconditionally in AddCursor. IsSingleGroup allows for a null configuration, so a scan without one is a legitimate state, and a cursor added then must still be accepted. I need to know whether the scan is currently following the settings, and the _observers list already tells me: it holds the change triggers from binding until unbinding. A small property, IsFollowingCursorSettings, over its count gives that fact a name without a second flag that could drift from it. It is also stricter than a null check, since a configuration object might be set before the scan is bound to it.

Order within AddCursor matters a little. I apply the settings before Cursors.Add, so that anything watching the collection never meets the cursor in the wrong state, even briefly. It also settles what happens to a cursor that does not implement ILineIndicator. Today it is stored, and the cast in OnShowCursorsChanged throws InvalidCastException at a later toggle. On a bound scan the same exception now comes from AddCursor, before the cursor is stored, which points at the real culprit. An unbound scan still accepts it as before.

To avoid writing the casts twice, I move the two assignments into SetCursorVisibility and SetCursorLabelVisibility. The change handlers keep their loops and call these helpers, and ApplyConfiguredVisibility calls both for one cursor. Handlers and arrivals then cannot disagree about what showing a cursor means. Toggling a setting on existing cursors assigns exactly the values it assigns now, and the cast remains as strict as it is.

One consequence deserves attention: a derived scan that deliberately sets a cursor's visibility before passing it to AddCursor loses that choice while bound. That is the wanted outcome, and the next toggle would have overwritten it anyway, but the derived scans should still be checked for such a case. A value set after AddCursor returns survives until the next toggle or refresh, as it does today. TFMAscan creates its cursors through CreateCursors, which probably ends in AddCursor and so gains the same behaviour.

A test should bind a scan with ShowCursors false and ShowCursorValues true, add a cursor carrying the opposite values, and check both properties without raising any change. A second should add a cursor before binding and check that its own values are untouched, and a third should do the same after unbinding. A fourth should pin that a cursor lacking ILineIndicator is refused on a bound scan and does not end up in Cursors. The comments in the file header and in UpdateCursorVisibility have to follow, since the latter's statement about late cursors now holds only for an unbound scan.

@@ -4,7 +4,8 @@
  * zooming mode, indicator visibility and signal appearance. Derived scans build axes and cursors
  * through the protected helpers, which use the axis and cursor factories given at construction.
  * Binding to a configuration first pushes its cursor and cursor-label visibility onto the cursors
- * already present, then subscribes to later changes. Unbinding disposes those subscriptions and
+ * already present, then subscribes to later changes. Cursors added while bound take the current
+ * visibility on arrival. Unbinding disposes those subscriptions and
  * detaches the display offset. A data-cursor move is split per data axis into one coordinate,
  * chosen by the axis orientation, and handed to an overridable hook.
  */
@@ -229,6 +230,16 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// True from the end of binding until unbinding, while the change triggers are held. Only
+        /// then is the configuration certain to be present and its cursor settings in force.
+        /// </summary>
+        private bool IsFollowingCursorSettings {
+            get {
+                return _observers.Count > 0;
+            }
+        }
+
         private bool IsSingleGroup {
             get {
                 var config = ScanConfiguration;
@@ -267,8 +278,8 @@
         }
 
         protected void UpdateCursorVisibility() {
-            // Applies only to cursors already in the collection; cursors added afterwards keep
-            // their own visibility until the next change or the next call here.
+            // Applies only to cursors already in the collection; AddCursor takes care of those
+            // that arrive later while the scan is bound.
             OnShowCursorsChanged(ScanConfiguration.ShowCursors.Value);
             OnShowCursorValuesChanged(ScanConfiguration.ShowCursorValues.Value);
         }
@@ -276,6 +287,12 @@
         protected void AddCursor(IInternalCursor cursor) {
             if (cursor == null) {
                 throw new ArgumentNullException("cursor");
+            }
+
+            // Applied before the cursor is added, so observers of the collection never see it with
+            // a visibility that contradicts the configuration.
+            if (IsFollowingCursorSettings) {
+                ApplyConfiguredVisibility(cursor);
             }
 
             Cursors.Add(cursor);
@@ -430,17 +447,33 @@
         }
 
         private void OnShowCursorsChanged(bool showCursors) {
-            // Each cursor is cast to ILineIndicator, so a cursor that does not implement it makes
-            // this throw InvalidCastException.
             foreach (IInternalCursor cursor in Cursors) {
-                ((ILineIndicator)cursor).IsVisible.Value = showCursors;
+                SetCursorVisibility(cursor, showCursors);
             }
         }
 
         private void OnShowCursorValuesChanged(bool showCursorValues) {
             foreach (IInternalCursor cursor in Cursors) {
-                ((ILineIndicator)cursor).IsLabelVisible.Value = showCursorValues;
-            }
+                SetCursorLabelVisibility(cursor, showCursorValues);
+            }
+        }
+
+        /// <summary>
+        /// Gives a single cursor the current cursor and cursor-label visibility.
+        /// </summary>
+        private void ApplyConfiguredVisibility(IInternalCursor cursor) {
+            SetCursorVisibility(cursor, ScanConfiguration.ShowCursors.Value);
+            SetCursorLabelVisibility(cursor, ScanConfiguration.ShowCursorValues.Value);
+        }
+
+        // Both setters cast the cursor to ILineIndicator, so a cursor that does not implement it
+        // makes them throw InvalidCastException.
+        private static void SetCursorVisibility(IInternalCursor cursor, bool isVisible) {
+            ((ILineIndicator)cursor).IsVisible.Value = isVisible;
+        }
+
+        private static void SetCursorLabelVisibility(IInternalCursor cursor, bool isLabelVisible) {
+            ((ILineIndicator)cursor).IsLabelVisible.Value = isLabelVisible;
         }
 
         private void MoveAllDataCursorsAt(Point pointPosition) {
